Seeding the summer presets only works on a database that has never been seeded. Calling it on a file that already holds the presets makes the very first insert fail on a duplicate key. The error handler then reports a failure, even though nothing is actually wrong. The same early failure means a file holding only some of the four presets is never completed. Seeding should be safe to run any number of times: add whichever of the four fixed presets are missing, leave stored ones untouched, and raise no error on an already seeded file.

Today InsertSummerPresetData opens velvibex.db, gets the summerpresets collection and builds four _Presets objects, D1Record to D4Record, with Ids 1 to 4. It calls myCol.Insert on each one right after building it, and calls myCol.EnsureIndex("Id") straight after the first insert. Everything sits in a try block whose catch passes the exception text to Functions.ErrorHandling.ErrorMessage. The file's own comment on the first insert names the weakness. Because LiteDB treats a property named Id as the document key, a second run on the same file fails on a duplicate key, and the catch reports it before any record is added.

That is more than cosmetic. The method is called from the main window and from the preset database tests, and the main window probably reaches it on more than just a first start. Once the file has been seeded, every later call produces an error report for a condition that is perfectly normal. A worse case is a file where some presets exist and others do not. That can happen after a record was deleted or after an earlier run stopped partway. There the failure on Id 1 stops the method before it reaches the missing records, so the file stays incomplete for good.

What I want is seeding that is safe to repeat. Each of the four presets gets looked up by its key. It is inserted only when nothing with that key is stored, and otherwise left alone. With that in place, a second run on a seeded file does nothing and reports nothing. A partial file gets exactly the records it lacks.

The code itself suggests a few other ways to do this. One is to check whether the collection is empty and skip seeding entirely if it is not. That would quiet the error, but it would never repair a partial file, so it only fixes half of the problem. Another is Upsert, which writes every preset whether or not it exists. That would overwrite whatever is stored under Ids 1 to 4 with the fixed values on every call. Stored data should not change underneath whoever wrote it, so I do not want seeding to silently reset records. A third option is to catch the duplicate-key exception around each insert and carry on. That uses exceptions for ordinary control flow, and it would make it harder to tell a real failure from an expected one. A lookup with FindById before each insert states the intent directly and leaves the catch for real errors only.

For the shape of the change, I keep the four record literals exactly as they are, so their field values stay identical. I drop the insert that follows each literal. After the fourth literal, I gather D1Record to D4Record into an array and loop over it. For each preset, the loop calls myCol.FindById(preset.Id) and inserts the preset only when the result is null. FindById takes a BsonValue, and the numeric Id converts to one implicitly. LiteDB is already imported, so nothing new has to come in. The loop goes through the array in order 1, 2, 3, 4, which is the same insertion order as today.

EnsureIndex("Id") now runs once, after the loop, rather than after the first insert. On a fresh file the end state is the same as before: an index built after the records are in place still covers all of them, which the old comment already relied on. On a file that has the index already, LiteDB's EnsureIndex leaves the existing index in place, so running it on every call is harmless. Moving it also removes its dependence on the first insert having succeeded. Before, that dependence was what kept it from running at all on a seeded file.

Some comments become false and need mending. The comment on the first insert describing the duplicate-key failure goes away together with that insert. The comment saying the index is built after the first insert goes away with the old EnsureIndex call, and a new comment next to the call after the loop explains it. The file header says the method inserts records with Ids 1 to 4 and adds an index after the first insert. I rewrite it to say that missing records are added, existing ones are left untouched, the index is ensured, and a repeat run is harmless. The comment about identical hero and slider names stays as it is. So does the comment that PresetNum repeats the Id as text, since both remain true of the literals.

For a fresh, empty file, the present lines insert Emerald, Muggy Weather, Peaceful Meadow and Shamrock with Ids 1 to 4. The index is ensured after Emerald, and nothing is reported. Under the new lines, all four FindById calls return null, so the same four records are inserted in the same order, and the index is ensured at the end. The resulting collection holds the same four documents.

For a file that already holds all four presets, the present lines throw on inserting Id 1. The catch calls ErrorMessage with "Data.cs", "InsertSummerPresetData()" and the exception text, and nothing is written. Under the new lines, FindById finds all four records, nothing is inserted, EnsureIndex is a no-op and the catch is never reached. This is the one difference a caller notices: an error report that used to appear on every repeat run no longer appears.

For a file holding only Ids 1 and 2, the present lines again stop on Id 1 and report an error. Peaceful Meadow and Shamrock are never added. Under the new lines, Ids 1 and 2 are found and skipped, and Ids 3 and 4 are inserted. The stored records for 1 and 2 keep whatever values they had, even if those differ from the literals.

That last point is a deliberate edge case. Seeding now only fills gaps by key. It does not check or correct the content of records that are already there. If someone has changed the name or folder of preset 2, the change survives a reseed. I think that is right for a method whose job is to make sure the presets exist. The catch still handles everything else the same way as before: a missing folder, a locked or unreadable file, or a mapping failure still lands in ErrorMessage with the same labels, and nothing is thrown to the caller.

The culture switch at the top is unrelated to this problem and stays. The four literals stay too. GetFolder stays, along with its fresh Folder helper per call. The method stays a parameterless void, so the call in the main window and the call in the tests compile unchanged. On a fresh database they leave the same four records behind as they do today.

A test should pin down the repeat behaviour directly. Running the method twice against a fresh database should leave exactly four documents in summerpresets, with the Ids, names and folders of the literals and no duplicates. Deleting the record with Id 3 and running the method again should bring back Peaceful Meadow while leaving the other three untouched. Changing a field on the record with Id 1, say its PresetName, and then reseeding should keep the changed value. That last check confirms that existing records are not overwritten. If the error handler can be observed in the test setup, a check that the second run raises no report would also be worth adding. That depends on how the handler is wired, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Seeds the local LiteDB file velvibex.db, in the folder returned by Functions.Folder, with four
  * fixed summer presets in the summerpresets collection. InsertSummerPresetData opens the database,
- * inserts records with Ids 1 to 4, adds an index on Id after the first insert, and closes the
- * file. Any exception is reported through the error handler and not thrown to the caller.
+ * adds each record with Ids 1 to 4 that is not stored yet, leaves records already present
+ * untouched, ensures an index on Id, and closes the file. Running it again on a seeded file is
+ * therefore harmless, and a file holding only some of the presets is completed. Any exception is
+ * reported through the error handler and not thrown to the caller.
  */
 using LiteDB;
 using System;
@@ -58,15 +60,6 @@
                         SliderImage = "slider.jpg"
                     };
 
-                    // By LiteDB's convention a property named Id is the document key, so a second
-                    // run on the same file fails here on a duplicate key and the catch reports it
-                    // before any record is added.
-                    myCol.Insert(D1Record);
-
-                    // Built after the first insert, the index still covers that record and all
-                    // later ones.
-                    myCol.EnsureIndex("Id");
-
                     var D2Record = new _Presets()
                     {
                         Id = 2,
@@ -82,8 +75,6 @@
                         SliderImage = "slider.jpg"
                     };
 
-                    myCol.Insert(D2Record);
-
                     var D3Record = new _Presets()
                     {
                         Id = 3,
@@ -98,8 +89,6 @@
                         Hero4 = "hero4.jpg",
                         SliderImage = "slider.jpg"
                     };
-
-                    myCol.Insert(D3Record);
 
                     // PresetNum repeats the Id as text in every record; a new preset would take Id
                     // 5 and PresetNum "5" to keep both unique and matched.
@@ -118,7 +107,24 @@
                         SliderImage = "slider.jpg"
                     };
 
-                    myCol.Insert(D4Record);
+                    // By LiteDB's convention a property named Id is the document key. Each preset
+                    // is looked up by that key and inserted only when nothing is stored under it,
+                    // so a second run on the same file adds nothing and raises no duplicate-key
+                    // error, while a file missing some presets receives only those. Records that
+                    // are already present are left exactly as they are.
+                    var summerPresets = new[] { D1Record, D2Record, D3Record, D4Record };
+
+                    foreach (var preset in summerPresets)
+                    {
+                        if (myCol.FindById(preset.Id) == null)
+                        {
+                            myCol.Insert(preset);
+                        }
+                    }
+
+                    // Ensured once the records are in place, the index covers all of them; on a
+                    // file that already has the index this leaves it as it is.
+                    myCol.EnsureIndex("Id");
                 }
             }
 
